Settings can only go back to their first-run values by holding Left Shift while the app starts. That also wipes all prefs, and it cannot be done from inside a running session. Players who end up in a bad combination of VR type, quality and control scheme have no in-app way back.

We want a runtime "restore defaults" action that a settings or debug screen can call. It should put the user-facing choices back to the first-run values and save the file. It should apply the result straight away and leave prefs untouched. By default it keeps the demo/disclaimer flags. The screen should also be able to tell whether a reset would change anything, so the button can be disabled when it would not.

The component has two ways to arrive at a profile. Awake either reads the XML from the persistent data folder, or, when Left Shift is held, calls GlobalManager.DeletePrefs and then InitSettings. InitSettings builds a fresh SettingsProfile and forces quality to Mid and the VR type to Cardboard. It writes the file, reads it back and starts DelayedEnableDefaultVR, which calls VRTypesManager.instance.LoadSetVRType after one second. After that the only way to change the profile is through the individual setters, SetVRMode, SetControlType and SetQuality. DebugMenu can also flip skipDevDisclaimer directly and call WriteSettingsData.

Nothing lets a running app return to the first-run state. The Left Shift path is tied to Awake, it also destroys prefs, and it does not fit a settings screen. The first-run values exist only as two assignments inside InitSettings. Any reset written elsewhere would have to copy them, and the copy would drift the moment someone changes the Mid or Cardboard choice.

So the first step is to pull those values into one private static builder, CreateDefaultProfile. It creates a SettingsProfile and applies the Mid and Cardboard overrides. The existing comment explaining why these differ from the field initializers (High and Vive) moves with it. InitSettings then sets parameters from that builder and keeps the rest of its sequence exactly as it is: write, read back, start the delayed VR enable. The first-launch and Left Shift behaviour does not change.

The new public ResetToDefaults takes an optional keepDemoFlags that defaults to true. It remembers the current profile, builds the defaults and, when asked, copies skipDevDisclaimer and demoMode across. It then replaces parameters, writes the file and applies the result. I keep those two flags by default because they are not choices a player makes on the settings screen. A player pressing "restore defaults" on a demo kiosk should not suddenly bring back the donate button or the developer disclaimer. Passing false gives the full first-run state, which suits a debug menu.

I considered reusing InitSettings for the reset, since it already builds and writes defaults. It has the wrong tail for runtime use, though. It reads the file back for no reason, and it applies the VR type only through a coroutine that waits one second. That delay makes sense in Awake, where managers may not be ready yet. During a session QualityManager.instance and VRTypesManager.instance are already in use by the setters, so applying immediately is correct. I also rejected going through the Left Shift path, since clearing prefs is exactly what the request wants to avoid.

Applying is done by a small private ApplySettings that compares the previous profile with the new one. It calls QualityManager.instance.SetQuality only when the quality differs, and LoadSetVRType only when the VR type differs. If the previous profile is null, both are called. Unlike the single setters, which notify their manager on every call, it notifies only the manager whose value changed. It also avoids reloading the VR setup when the player was already on Cardboard. Like the existing SetQuality, it stores the new value in parameters before calling QualityManager.instance.SetQuality, which takes no argument and probably reads the static profile.

The controller notification needs thought. SetControlType calls OnControllerAvailabilityChange only when the VR type is Vive. The default profile is always Cardboard, so after a reset that condition can never hold, and I do not call it. When the player goes from Vive to Cardboard, the VR type change goes through LoadSetVRType. That manager probably resets the control type itself, since it already calls SetControlType with clickBased. The interaction type in the defaults is clickBased anyway, because the enum field has no initializer and clickBased is 0.

For the screen that hosts the button I add a public static IsAtDefaults. It returns false when parameters is null, and otherwise compares interactionType, currentVRType and qualitySetting against a freshly built default profile. The demo flags are left out of the comparison on purpose. They are not what the button is meant to restore, and including them would keep the button enabled on a kiosk forever.

Take a concrete profile: hoverBased, Vive, High, skipDevDisclaimer true, demoMode true. Today the only route back is a restart with Left Shift. That yields clickBased, Cardboard, Mid with both flags false, and every pref is gone. With ResetToDefaults() the profile becomes clickBased, Cardboard, Mid with skipDevDisclaimer and demoMode still true. The file is rewritten, and SetQuality and LoadSetVRType are each called once because both values changed. IsAtDefaults goes from false to true.

Second example: the player is already on clickBased, Cardboard, Mid, but demoMode is true. IsAtDefaults already returns true, so the button can be greyed out. If ResetToDefaults(false) is called anyway, only demoMode changes to false. The file is written, and neither manager is called, because quality and VR type are unchanged.

Edge cases: ResetToDefaults before Awake has run would find parameters null. The keep-flags branch checks for that, and ApplySettings then notifies both managers. That is the safe choice, though such an early call would also depend on the managers' instances existing, the same as the setters do. Repeated resets are harmless, since the second one finds nothing changed and only rewrites identical XML. The stored format is untouched: SettingsProfile keeps its fields and initializers, so old files still load.

Existing callers do not change. SetControlType, SetVRMode, SetQuality and WriteSettingsData keep their signatures, and parameters and _instance stay as they are. A test should check several things. A reset from a Vive/High/hoverBased profile ends at clickBased/Cardboard/Mid with the demo flags kept by default and cleared when keepDemoFlags is false. The written file reads back to the same values. IsAtDefaults flips to true. The file header comment gains a sentence describing the runtime reset so it still states how defaults come about.

@@ -2,7 +2,8 @@
  * Loads and saves a SettingsProfile as XML in the persistent data folder and keeps it in a static
  * field for other scripts. Awake reads the file, or builds defaults when the file is missing or
  * Left Shift is held, which also clears prefs. Each setter updates the profile, rewrites the whole
- * file and notifies the related manager.
+ * file and notifies the related manager. ResetToDefaults restores the first-run values while the
+ * app is running, without clearing prefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,11 +51,7 @@
     void InitSettings()
     {
         Debug.Log("First Launch: Init Settings");
-        parameters = new SettingsProfile();
-        // These first-run values differ from SettingsProfile's field initializers (High and Vive),
-        // which apply only to profiles created another way, such as elements missing from the XML.
-        parameters.qualitySetting = QualityManager.qualityTypes.Mid;
-        parameters.currentVRType = VRTypesManager.VRTypes.Cardboard;
+        parameters = CreateDefaultProfile();
         WriteSettingsData();
         // The file was just written, so this read finds it and does not loop back into
         // InitSettings.
@@ -62,6 +59,16 @@
         StartCoroutine(DelayedEnableDefaultVR());
     }
 
+    static SettingsProfile CreateDefaultProfile()
+    {
+        SettingsProfile profile = new SettingsProfile();
+        // These first-run values differ from SettingsProfile's field initializers (High and Vive),
+        // which apply only to profiles created another way, such as elements missing from the XML.
+        profile.qualitySetting = QualityManager.qualityTypes.Mid;
+        profile.currentVRType = VRTypesManager.VRTypes.Cardboard;
+        return profile;
+    }
+
     public IEnumerator DelayedEnableDefaultVR()
     {
         // Applies the VR type one second after first-run setup.
@@ -94,6 +101,56 @@
         // no argument.
         QualityManager.instance.SetQuality();
         WriteSettingsData();
+    }
+
+    /// <summary>
+    /// Restores the first-run settings while the app is running, rewrites the file and applies the
+    /// restored values at once. Unlike holding Left Shift at launch, prefs are left alone. When
+    /// keepDemoFlags is true, skipDevDisclaimer and demoMode keep their current values.
+    /// </summary>
+    public void ResetToDefaults(bool keepDemoFlags = true)
+    {
+        Debug.Log("Resetting settings to defaults");
+        SettingsProfile previous = parameters;
+        SettingsProfile defaults = CreateDefaultProfile();
+        if (keepDemoFlags && previous != null)
+        {
+            defaults.skipDevDisclaimer = previous.skipDevDisclaimer;
+            defaults.demoMode = previous.demoMode;
+        }
+        parameters = defaults;
+        WriteSettingsData();
+        ApplySettings(previous);
+    }
+
+    /// <summary>
+    /// True when the user-facing settings already match the first-run values, so a reset would
+    /// change nothing the player can choose. The demo flags are not compared.
+    /// </summary>
+    public static bool IsAtDefaults()
+    {
+        if (parameters == null)
+        {
+            return false;
+        }
+        SettingsProfile defaults = CreateDefaultProfile();
+        return parameters.interactionType == defaults.interactionType
+            && parameters.currentVRType == defaults.currentVRType
+            && parameters.qualitySetting == defaults.qualitySetting;
+    }
+
+    void ApplySettings(SettingsProfile previous)
+    {
+        // Like the single setters, only the managers whose value changed are notified. The default
+        // VR type is never Vive, so no controller change needs passing on here.
+        if (previous == null || previous.qualitySetting != parameters.qualitySetting)
+        {
+            QualityManager.instance.SetQuality();
+        }
+        if (previous == null || previous.currentVRType != parameters.currentVRType)
+        {
+            VRTypesManager.instance.LoadSetVRType();
+        }
     }
 
     public void ReadSettingsData()
